Make the accent code read the UniDic rule fields consistently. A modification field that is quoted, lists several rules or has a bad offset currently throws a FormatException, so a single odd dictionary entry stops accent calculation. It should use the first readable rule, or leave the accent unmodified when there is none. In the combination field, when a part of speech appears twice, the winning entry depends on its position in the list. The earliest readable entry should win, and the part of speech should be compared literally. Ordinary single-rule fields must give the same accents as now.

Two fields here hold accent rules in nearly the same notation, yet they are read in two unrelated ways. GetFixedAccent cuts the modification field at "@" and parses the second piece as an integer. GetAConTypeOf strips the quotes from the combination field and tries four regular expressions on it. What one reader tolerates makes the other fail, and the combination reader has an ordering quirk of its own.

The modification side is the more serious one, because it throws. The offset comes from int.Parse(splits[1]), which runs before any rule name is compared. Anything after the first "@" that is not a plain integer therefore ends the call with a FormatException, even if the rule name is one the method would have ignored. The accent type just above is treated far more gently: quotes are dropped, the first comma value is taken, and a failed parse gives 0.

A concrete input shows it. Take a word of 4 morae with accent type "0" and a modification field holding M1@1,M4@1 inside double quotes. Splitting at "@" gives three pieces, and the middle one is 1,M4. int.Parse rejects that, so the caller gets an exception instead of an accent. A single rule in quotes fails as well, because the closing quote stays attached to the number.

With the new reading, the quotes go first, then the entries M1@1 and M4@1 are recognised in order and the first is used. The name is M1, the offset is 1, and the result is 4 minus 1, which is 3. The plain field M2@1 with the same word and type also gives 3, exactly as the summary comment already promises, so the ordinary case does not move.

Taking the first entry of a list is a choice, and the alternative is to apply every rule one after another. I prefer the first because the accent type is already reduced to its first comma value. If the lists offer alternatives, pairing first with first is the sensible reading, whereas chaining would mix them. That the lists mean alternatives is probably right but is my inference from how the accent type is handled.

On the combination side nothing throws, but precedence is odd. The patterns are tried in a fixed sequence: the entry alone, at the start, at the end, and last in the middle. When a part of speech occurs once, the sequence makes no difference. When it occurs twice, a closing entry beats an earlier one in the middle, while an opening entry beats them both.

For example, take 名詞%C1,動詞%F2@0,動詞%F1 and ask for 動詞. The first two patterns fail because the field opens with 名詞, and the third finds 動詞%F1 at the end, so the answer is F1. Drop the leading noun entry and the same question gives F2@0 through the start pattern. An unrelated entry for nouns should not decide which verb rule applies. Reading in field order gives F2@0 both times.

There is a smaller flaw in the same lines: Pos1 is pasted into the pattern without escaping. A value of "*" would turn the comma before it into an optional repeated comma, and the third pattern could then match the last entry of any part of speech. Regex.Escape would cure that alone, but once the part of speech is captured from the field, a plain string comparison does the job and the pattern no longer depends on the argument.

I considered replacing the regular expression with a split on commas. The notation makes that awkward, because a rule can carry two offsets separated by a comma, as in F6@-1,0. A naive split would cut such a rule in half, and I would need code to glue the second number back on. The existing patterns already describe this form correctly, so I keep their rule part and build one fixed expression around it, with an optional part of speech in front.

The boundaries deserve care. An entry must begin at the start of the text or after a comma, and must be followed by a comma or the end. The trailing comma is only looked at and not consumed, otherwise the next entry would lose its opening separator and be skipped. For 名詞%F6@-1,0,動詞%C1 the first match takes both offsets, stops before the next comma, and the second match picks up 動詞 with C1.

Unreadable entries are passed over by both users of the reader. If the modification field contains nothing usable, FirstOrDefault yields a tuple whose Name is null, and GetFixedAccent returns the accent it already has. An offset too large for an int is treated the same way through TryParse. A missing offset still counts as 0, so a bare M1 gives the full mora count, as it does today.

The modification lookup only accepts entries without a part of speech. A prefixed text such as 名詞%M1@1 currently leaves a name that equals none of M1, M2 and M4, so the accent is returned untouched, and I do not want a shared reader to start applying it. In the other direction GetAConTypeOf keeps its early return for fields without '%', quotes included, because its callers probably interpret that text themselves. It also still returns the rule with its offsets as a string, so nothing about the shape of its result changes.

The comments have to move with the behaviour. The summary of GetAConTypeOf speaks of four patterns, which will no longer exist, and the summary of GetFixedAccent should say what happens with several rules or none that can be read. The reader itself needs a short explanation of the comma that may separate two offsets, since that is the one trap in the notation.

Tests should pin the plain cases first: M1, M2 and M4 with an offset, and M1 without one. Then come the quoted list giving 3 for the 4-mora word, and a field such as M2@x returning the accent unmodified instead of throwing. For the combination field I want the duplicate 動詞 example in both positions, the two-offset rule followed by another entry, and a part of speech of "*" that finds no match among ordinary entries.

@@ -3,6 +3,7 @@
  * GetMoras splits the pronunciation into morae, GetFixedAccent reads the accent type and adjusts
  * it by the modification rule, and GetAConTypeOf picks the combination rule that applies after a
  * given part of speech. Accent uses all three to build phrase accents.
+ * The modification and combination rule fields share one notation, read by ReadRuleEntries.
  */
 using NMeCab;
 using System;
@@ -15,10 +16,23 @@
 	static partial class UniDicNodeEx
 	{
 		/// <summary>
+		/// One entry of a rule field: an optional part of speech with '%', the rule name, and up
+		/// to two offsets after '@'. The offsets are separated by a comma just as the entries are,
+		/// so the field cannot simply be split. The comma after an entry is not consumed, because
+		/// the next entry starts with it.
+		/// </summary>
+		static readonly Regex ruleEntryRegex = new(
+			@"(?:^|,)" +
+			@"(?:(?<pos>[^,%]+)%)?" +
+			@"(?<rule>(?<name>[A-Z][0-9]+)(?:@(?<offset>-?[0-9]+)(?:,-?[0-9]+)?)?)" +
+			@"(?=,|$)");
+
+		/// <summary>
 		/// Takes the accent from the first comma value of the accent type, or 0 when it is absent
-		/// or not a number, then applies the modification rule. M1 gives morae minus n; M2 keeps a
-		/// nonzero accent, else morae minus n; M4 keeps 0 or 1, else subtracts n. For example, 4
-		/// morae, type "0" and "M2@1" give 3.
+		/// or not a number, then applies the first modification rule that can be read. M1 gives
+		/// morae minus n; M2 keeps a nonzero accent, else morae minus n; M4 keeps 0 or 1, else
+		/// subtracts n. For example, 4 morae, type "0" and "M2@1" give 3. The accent stays
+		/// unmodified when the field holds no readable rule.
 		/// </summary>
 		public static int GetFixedAccent(this MeCabNode node)
 		{
@@ -37,11 +51,16 @@
 			{
 				return accent;
 			}
-			var splits = aModType.Split("@");
-			string rule = splits[0];
+			// As with the accent type, only the first of several values counts.
+			var entry = ReadRuleEntries(aModType).FirstOrDefault(x => x.Pos == "");
+			int aMorC = 0;
+			if (entry.Name is null || (entry.Offset != "" && !int.TryParse(entry.Offset, out aMorC)))
+			{
+				return accent;
+			}
+			string rule = entry.Name;
 			int length = node.GetMoras().Count();
 			int aAcc = accent;
-			int aMorC = splits.Length >= 2 ? int.Parse(splits[1]) : 0;
 
 			if (rule == "M1")
 			{
@@ -56,6 +75,23 @@
 				return aAcc is 0 or 1 ? aAcc : aAcc - aMorC;
 			}
 			return accent;
+		}
+
+		/// <summary>
+		/// Reads the entries of a modification or combination rule field in field order, ignoring
+		/// double quotes. Text that does not have the form of an entry is passed over. Pos and
+		/// Offset are empty when the entry has none; Rule is the name with all its offsets.
+		/// </summary>
+		static IEnumerable<(string Pos, string Rule, string Name, string Offset)> ReadRuleEntries(string field)
+		{
+			foreach (Match match in ruleEntryRegex.Matches(field.Replace("\"", "")))
+			{
+				yield return (
+					match.Groups["pos"].Value,
+					match.Groups["rule"].Value,
+					match.Groups["name"].Value,
+					match.Groups["offset"].Value);
+			}
 		}
 
 		/// <summary>
@@ -102,8 +138,8 @@
 
 		/// <summary>
 		/// Without '%' the whole field is the rule. Otherwise the field is a comma list of entries
-		/// like "名詞%C1", and the four patterns find the entry for Pos1 whether it stands alone or
-		/// at the start, middle or end of the list.
+		/// like "名詞%C1", and the first readable entry whose part of speech equals Pos1 gives the
+		/// rule, wherever it stands in the list.
 		/// </summary>
 		public static string GetAConTypeOf(this MeCabNode node, string Pos1)
 		{
@@ -113,22 +149,13 @@
 				return aCon;
 			}
 
-			string[] patterns = new[]{
-				"^" + Pos1 + @"%([A-Z][0-9]+(@-?[0-9]+(,-?[0-9]+)?)?)$",
-				"^" + Pos1 + @"%([A-Z][0-9]+(@-?[0-9]+(,-?[0-9]+)?)?),",
-				"," + Pos1 + @"%([A-Z][0-9]+(@-?[0-9]+(,-?[0-9]+)?)?)$",
-				"," + Pos1 + @"%([A-Z][0-9]+(@-?[0-9]+(,-?[0-9]+)?)?),"
-			};
-
-			string str = aCon.Replace("\"", "");
-			foreach (var pattern in patterns)
+			foreach (var entry in ReadRuleEntries(aCon))
 			{
-				var match = Regex.Match(str, pattern);
-				if (match.Success)
+				if (entry.Pos == Pos1)
 				{
-					// Group 1 is the rule name with its optional offsets, without the
+					// The rule name with its optional offsets, without the
 					// part-of-speech prefix.
-					return match.Groups[1].Value;
+					return entry.Rule;
 				}
 			}
 			//代名詞
